The locality picker can accept a form that has no usable locality. An empty saved value passes both the region and the locality check, although an empty string is then submitted. When a form opens with a saved locality and the user picks a region but no locality, the check still passes and the old locality goes out under the new region. A stored entry that is not a locality also passes, and then reading the field fails.

Validation and the submitted value should agree. Empty saved values and non-locality entries count as nothing chosen, and a picked region without a locality is incomplete, shows the locality error and submits an empty value.

The picker answers two questions: is the field complete, and what does it submit. Today each method works out its own answer from the store and from Value. ValidateField and ValidateWithoutErrorField ask whether "Region" or "Locality" is stored, or whether Value is not null. GetProp asks whether "Locality" is stored, casts it, and otherwise falls back to Value. These rules look alike but are not the same, and the gaps between them are where an incomplete field gets through.

The first gap is the empty saved value. The checks use `Value is not null`, so an empty string satisfies both of them. With nothing stored and Value equal to an empty string, vr and vl are both true, both error labels are hidden, and GetProp yields an empty string. The user is told that the field is fine while nothing is being sent. The template edit page sets Value straight from prop.Value, so a property that has never been filled in probably arrives here in just that shape.

The second gap matters more, because the result looks valid. Take Value "42", a Region in the store and no Locality. The region check passes because of the store, the locality check passes because of Value, and GetProp returns "42". But a region has been picked since that locality was saved, or at least a region is now in force that nobody has matched with a locality. The form goes out with a locality that may belong to a different region, and no message appears.

The third gap is the cast. The checks only need something non-null under "Locality", while GetProp does `as Models.Forms.Locality` and dereferences the result at once. An object of any other type under that key passes validation and then throws a NullReferenceException when the field is read. I do not expect this often, but it is the same disagreement again: one method counts the entry as a choice and the other cannot use it.

I could patch each condition where it stands, swapping the null test for an emptiness test and adding a region test to the locality line. That would leave the rule written out three times, which is how the methods drifted apart to begin with. I prefer to decide the locality in a single method, ResolveLocalityId, and let both validation and GetProp depend on it. A locality then counts as chosen exactly when there is an id to submit, and the two answers cannot differ.

The order inside that method is the substance of the change. A stored Locality comes first, as it does in GetProp today, so LocalityId 42 still gives "42" whatever Value holds. If there is none but a Region is stored, the result is null, because the saved value no longer describes the selection. Only when neither is stored does Value count, and only when it is not empty. Using a type pattern for the first step also means that an entry of the wrong type is simply not a locality, so the lookup moves on to the next step without throwing.

The region check stays a separate question. It passes when a Region is stored or when there is a non-empty Value, which keeps an untouched saved field valid without forcing the user to pick the region again. I do not let a stored Locality alone satisfy it: today a Locality without a Region and without Value fails the region check, and I see no reason to loosen that. CheckSelection returns both results together, so ValidateField can set Error1 and Error2 from them while ValidateWithoutErrorField only combines them. Both parts are worked out before they are combined, so both labels are always brought up to date.

With the new lines, Value "42" plus a stored Region and no Locality gives a passing region and a failing locality. Error1 is hidden, Error2 is shown, the result is false, and GetProp returns an empty string where it returned "42" before. An empty Value with an empty store now fails both checks and shows both labels, while GetProp still returns an empty string. Value "42" with an empty store passes both checks and returns "42", exactly as it does now.

I considered leaving GetProp on the old fallback and tightening only the checks. A page that reads the field without validating first would then still pick up the old locality under the new region, which is the very outcome I want to rule out. An empty value is honest about an unfinished choice. The cost is that such a page would now save an empty locality in that state, so it is worth checking whether the template pages validate before they read the field.

One consequence needs care. The store is shared, so a Region left over from an earlier form would now make a saved locality look incomplete. A leftover Locality already overrides Value in GetProp, so the picker depends on the store being clean as it is, and whoever fills the store probably clears it between forms; that still has to be checked. I thought about remembering which region was present when the view was constructed, but the header promises that the store is read at call time, and a page that rebuilds its fields after a selection would defeat such a memory.

There is also a case I leave alone. If a Region and a Locality are both stored and the user then switches the region, the old Locality still counts unless the code that stores the region drops it. The only member of the locality that these lines use is LocalityId, so the picker has nothing here to compare it against the region with. Guessing at a link between the two would be worse than leaving that duty with the code that writes the selection. The header comment says how Value is used now, since the old wording about a plain fallback would no longer be true.

Tests should pin the combinations of store and Value, and check the verdict and the submitted value together. The key cases are an empty Value with nothing stored, "42" with nothing stored, "42" with only a Region, "42" with a Region and a Locality of a different id, a Locality without a Region, and an object of another type under "Locality". For each one, both validation methods should return the same result, and the labels should follow only ValidateField. Whenever validation passes, the value from GetProp should not be empty.

@@ -2,8 +2,9 @@
  * A picker view that turns taps into bound commands and checks the region and locality chosen
  * elsewhere, which it reads from the shared DataStorageSingleton under the keys "Region" and
  * "Locality". The validation methods and GetProp all read that store at call time, so a selection
- * made after this view was created is still seen. Value serves as a fallback when nothing is
- * stored.
+ * made after this view was created is still seen. Value is the locality id saved earlier. It
+ * counts only when it is not empty and neither a region nor a locality is stored, because a newly
+ * picked region makes the saved locality out of date.
  */
 using System.Windows.Input;
 using ZALREVIA.Payments.Common;
@@ -15,6 +16,9 @@
 
 public partial class LocalityPicker : ContentView, FormField
 {
+    private const string RegionKey = "Region";
+    private const string LocalityKey = "Locality";
+
     public static readonly BindableProperty OnClickedRegionProperty =
        BindableProperty.Create(nameof(OnClickedRegion),
                                typeof(ICommand),
@@ -41,6 +45,36 @@
         InitializeComponent();
     }
 
+    private static bool IsRegionStored => DataStorageSingleton.Instance.Get(RegionKey) is not null;
+
+    /// <summary>
+    /// The locality id this field submits, or null when no usable locality is chosen. Validation
+    /// and GetProp both rely on it, so a field that passes always has an id to send.
+    /// </summary>
+    private string? ResolveLocalityId()
+    {
+        if (DataStorageSingleton.Instance.Get(LocalityKey) is Models.Forms.Locality locality)
+        {
+            return locality.LocalityId.ToString();
+        }
+        // The saved locality may belong to another region than the one picked now.
+        if (IsRegionStored || string.IsNullOrEmpty(Value))
+        {
+            return null;
+        }
+        return Value;
+    }
+
+    /// <summary>
+    /// Tells for each part whether it is chosen. A saved Value also stands for its region.
+    /// </summary>
+    private (bool Region, bool Locality) CheckSelection()
+    {
+        bool region = IsRegionStored || !string.IsNullOrEmpty(Value);
+        bool locality = ResolveLocalityId() is not null;
+        return (region, locality);
+    }
+
     /// <summary>
     /// Runs the bound region command with no parameter, and a tap does nothing when no command is
     /// bound.
@@ -62,32 +96,14 @@
     }
 
     /// <summary>
-    /// Each check passes if its key is stored or Value is set, so a non-null Value alone satisfies
-    /// both. Error1 and Error2 are shown or hidden to match, and both checks run before their
-    /// results are combined.
+    /// A non-empty Value alone satisfies both checks, but a stored region without a locality fails
+    /// the second one. Error1 and Error2 are shown or hidden to match.
     /// </summary>
     bool FormField.ValidateField()
     {
-        bool vr = false;
-        if (DataStorageSingleton.Instance.Get("Region") is not null || Value is not null)
-        {
-            Error1.IsVisible = false;
-            vr = true;
-        }
-        else
-        {
-            Error1.IsVisible = true;
-        }
-        bool vl = false;
-        if (DataStorageSingleton.Instance.Get("Locality") is not null || Value is not null)
-        {
-            Error2.IsVisible = false;
-            vl = true;
-        }
-        else
-        {
-            Error2.IsVisible = true;
-        }
+        (bool vr, bool vl) = CheckSelection();
+        Error1.IsVisible = !vr;
+        Error2.IsVisible = !vl;
         return vr & vl;
     }
 
@@ -96,26 +112,17 @@
     /// </summary>
     bool FormField.ValidateWithoutErrorField()
     {
-        bool vr = DataStorageSingleton.Instance.Get("Region") is not null || Value is not null;
-        bool vl = DataStorageSingleton.Instance.Get("Locality") is not null || Value is not null;
+        (bool vr, bool vl) = CheckSelection();
         return vr & vl;
     }
 
     /// <summary>
     /// A stored Locality wins: one with LocalityId 42 gives "42" even when Value is set. Otherwise
-    /// Value is used, and otherwise an empty string.
+    /// Value is used if no region is stored, and in all other cases an empty string.
     /// </summary>
     public Prop GetProp()
     {
-        string value = "";
-        if (DataStorageSingleton.Instance.Get("Locality") is not null)
-        {
-            value = (DataStorageSingleton.Instance.Get("Locality") as Models.Forms.Locality).LocalityId.ToString();
-        }
-        if (Value is not null && value == "")
-        {
-            value = Value;
-        }
+        string value = ResolveLocalityId() ?? string.Empty;
         return new Prop
         {
             Type = Prop.FieldType,
